While a countdown is running, the Mafia table is torn down and rebuilt once a second. Every seat card, chip and "Голос"/"Проверить" button is thrown away and created again. A click whose press and release straddle that rebuild lands on a button that no longer exists, so the vote or night action is silently lost. Hover and keyboard focus also reset every second.

The countdown also freezes for good once the board has been unloaded, because nothing starts the timer again when it returns.

The clock should tick without disturbing the table, and should keep running whenever the board is on screen.

The constructor starts one `DispatcherTimer` with a one-second interval. Each tick reads `Left`, compares it with `shownLeft`, and returns if the whole-second value has not moved. Otherwise it stores the new value, plays `Sfx.ClockTick` in the last five seconds, and calls `Draw()`. `Draw()` clears `Layer.Children` and builds everything again: each seat card with its `SeatBox`, the tag chip, the action buttons from `SeatButtons`, and the centre stack with the phase title, clock, news, role card, hint and the day or vote buttons. So for as long as `Left` is positive, the whole table is recreated about once a second. Nothing in that rebuild depends on the time except the clock `TextBlock`.

That is more than wasted work. A WPF `Button` raises `Click` on mouse-up only if it still holds mouse capture from the mouse-down. If the layer is cleared between the two, the button that was pressed is gone from the tree and the new button under the pointer never saw the press. The player's "Голос", "Проверить" or night action just does not happen. With a one-second rebuild and an ordinary click lasting a tenth of a second or more, this hits now and then during every timed phase, which in this game is most of them. Hover highlighting and keyboard focus on those buttons are also reset each second.

The second weakness is in how the timer is started and stopped. It is started once in the constructor. The `Unloaded` handler stops it, and the tick handler stops it whenever `IsLoaded` is false. Nothing ever calls `Start` again. If the board leaves the visual tree and comes back, the clock in the centre stays on whatever number it last showed, and the final-seconds ticking never plays. The same happens if the first tick fires before the board has been loaded at all: the guard stops the timer and it never restarts.

I want the tick to touch only the countdown. `Draw()` will keep a reference to the clock `TextBlock` it builds, in a new field. A small helper will write `Clock(left)` into it and choose `Theme.Bad` for ten seconds or fewer, `Theme.Accent` otherwise. `Draw()` uses the helper for the first fill, and the tick uses it for later updates. The rule for colour and text then lives in one place, and the in-place update cannot drift from what a full draw would show.

There are cases where the centre genuinely changes shape, and there I still want a full `Draw()`. When the time runs out, the existing rule is that no clock is shown at all (`if (left > 0)`), so the block has to leave the stack. When the text changes length, as from "10:00" to "9:59", the width of the centre column changes. The stack is placed through `Put` with a horizontal anchor of 0.5. I cannot be sure `Put` re-centres after the content width changes; it may well only position once. A redraw at that rare moment is cheap insurance. Within one length, "1:15" to "1:14" for example, the numerals are tabular, so the width does not change and the in-place update is safe.

So the new tick works like this. It keeps the `IsLoaded` guard, the `shownLeft` comparison and the `ClockTick` sound for 1 to 5 exactly as today. If the new value is 0, it redraws only when a clock block is still on screen; otherwise there is nothing to remove. If the value is positive, it redraws when no clock block exists or when the formatted text length differs, and otherwise it updates the block in place.

Take 75 seconds left going to 74. Today the tick sees 74 ≠ 75, and `Draw()` rebuilds every card and button to change the clock from "1:15" to "1:14". After the change, the lengths match (4 and 4), so only the text changes and every button stays the same object. Take 600 going to 599. "10:00" has five characters and "9:59" four, so a full `Draw()` runs once, as it does today on every second. At 11 going to 10 the text stays four characters; the in-place path updates the text and switches the colour to `Theme.Bad`, matching the old `left <= 10` rule.

For the lifecycle, I will drop the `clock.Start()` from the constructor and start the timer in a `Loaded` handler, keeping the existing `Unloaded` stop. After starting, the `Loaded` handler runs one tick immediately so a stale number from before the unload is corrected at once, without waiting up to a second. That immediate tick goes through the same `shownLeft` comparison, so it does nothing when the value has not moved. A board that has never been loaded simply has no timer running, which is what the `IsLoaded` guard was trying to approximate anyway.

The tick logic moves out of the constructor lambda into its own method, because both the timer and the `Loaded` handler call it. The comment about redrawing once a second becomes false, so the method gets a summary that says what it now does. The old body's comment about the last seconds stays with the sound call.

I considered having `Draw()` set `shownLeft` itself, so the first tick after a new state would not touch the clock. I am leaving that out. Today, a state that arrives with five seconds left gets its `ClockTick` on the first tick, because `shownLeft` still holds the previous phase's value. Syncing it in `Draw()` would swallow that sound. With the comparison untouched, that first tick just rewrites the same text in place, which costs nothing and keeps the sound behaviour identical.

Some edge cases. When `Draw()` returns early, because there is no state yet or the layer is under 50 px, the previous children and the previous clock reference stay as they were. Updating that old block in place is consistent with what is on screen. After a state with no timer, `Draw()` leaves the reference null, so a later 0 tick does nothing. `Show` still sets `deadline` and calls `Draw()`, which rebuilds the clock from the fresh `Left`, so phase changes behave as before. `SizeChanged` still triggers a full draw. `Left`, `Clock` and the numbers they produce are unchanged.

A test should pin down a few things. Over a run of ticks at, say, 75 down to 70, the `Button` instances under the seats must be the same objects before and after, and the clock text must read "1:15" down to "1:10". When the value reaches 0, the clock block must disappear from the centre. Going from 10:00 to 9:59 must still show "9:59", centred. After an unload and a reload, the countdown must keep advancing, and `ClockTick` must still play once for each of 5 to 1.

@@ -22,6 +22,8 @@
     };
     readonly DispatcherTimer clock = new() { Interval = TimeSpan.FromSeconds(1) };
     int shownLeft = -1;
+    // The countdown in the centre; between full redraws it is updated in place.
+    TextBlock? clockText;
 
     public MafiaBoard(MainWindow win) : base(win)
     {
@@ -29,23 +31,14 @@
         Children.Add(Night);
         Children.Add(Layer);
         Layer.SizeChanged += (_, _) => Draw();
-        clock.Tick += (_, _) =>
-        {
-            // Each tick redraws only when the whole-second value changes, so a redraw happens
-            // about once a second.
-            if (!IsLoaded)
-            {
-                clock.Stop();
-                return;
-            }
-            int c = Left;
-            if (c == shownLeft) return;
-            shownLeft = c;
-            // Последние секунды отсчёта — тиканье.
-            if (c > 0 && c <= 5) Sound.Play(Sfx.ClockTick);
-            Draw();
+        clock.Tick += (_, _) => Tick();
+        // The timer runs only while the board is on screen and starts again each time it returns,
+        // catching up on the seconds that passed meanwhile.
+        Loaded += (_, _) =>
+        {
+            clock.Start();
+            Tick();
         };
-        clock.Start();
         Unloaded += (_, _) => clock.Stop();
     }
 
@@ -54,6 +47,35 @@
     /// own Left is not positive.
     /// </summary>
     int Left => mv is { Left: > 0 } ? Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds)) : 0;
+
+    /// <summary>
+    /// Acts only when the whole-second value changes. The table itself is left alone: only the
+    /// countdown changes, so the seat buttons are not rebuilt under the pointer and a click is
+    /// never lost. The centre is redrawn only when it changes shape.
+    /// </summary>
+    void Tick()
+    {
+        if (!IsLoaded)
+        {
+            clock.Stop();
+            return;
+        }
+        int c = Left;
+        if (c == shownLeft) return;
+        shownLeft = c;
+        // Последние секунды отсчёта — тиканье.
+        if (c > 0 && c <= 5) Sound.Play(Sfx.ClockTick);
+        if (c == 0)
+        {
+            // Time is up: the countdown leaves the centre.
+            if (clockText is not null) Draw();
+            return;
+        }
+        // A missing countdown, or one that needs a different number of characters, changes the
+        // width of the centre, so it is laid out again.
+        if (clockText is null || Clock(c).Length != clockText.Text.Length) Draw();
+        else ShowClock(clockText, c);
+    }
 
     public override bool ShowHistory => true;
     public override string FinishTitle(StateMsg s) => s.Outcome == Outcome.Win ? "Твоя команда выиграла!" : "Твоя команда проиграла";
@@ -132,6 +154,15 @@
     /// </summary>
     static string Clock(int sec) => $"{sec / 60}:{sec % 60:00}";
 
+    /// <summary>
+    /// Writes the seconds left into the countdown; the last ten turn red.
+    /// </summary>
+    static void ShowClock(TextBlock t, int left)
+    {
+        t.Text = Clock(left);
+        t.Foreground = left <= 10 ? Theme.Bad : Theme.Accent;
+    }
+
     void Draw()
     {
         StateMsg? s = st;
@@ -215,14 +246,18 @@
             Foreground = Theme.Text, HorizontalAlignment = HorizontalAlignment.Center,
         });
         int left = Left;
+        clockText = null;
         if (left > 0)
-            mid.Children.Add(new TextBlock
-            {
-                Text = Clock(left), FontSize = 40, FontWeight = FontWeights.ExtraBold,
-                Foreground = left <= 10 ? Theme.Bad : Theme.Accent,
+        {
+            clockText = new TextBlock
+            {
+                FontSize = 40, FontWeight = FontWeights.ExtraBold,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Typography = { NumeralAlignment = FontNumeralAlignment.Tabular },
-            });
+            };
+            ShowClock(clockText, left);
+            mid.Children.Add(clockText);
+        }
         if (v.News != "" && v.Phase != MPhase.Night)
             mid.Children.Add(new TextBlock
             {
